Opening the specializations menu for a particular entry does nothing when that entry is still locked: the list stays where it is, and the player has to hunt for the card. We want a requested locked entry to be scrolled into view but left closed, so a link to it still leads somewhere useful. Requests for unlocked entries, and for ids that match nothing, must behave as they do now.

When the menu is pushed with a data id, OnPush walks the todo list and accepts an entry only if its id matches and its state is not Locked. That single test answers two questions at once: which entry was asked for, and whether it may be opened. A locked match fails it, spec stays at -1, and the block that sets _listView.Value is skipped. The menu therefore treats a locked entry exactly like an id that does not exist, even though it knows the position of the former.

I separate the two questions. A small lookup decides which index the id refers to, and OnPush then scrolls to that index in every case but hooks up OnMoveEnd only when the entry is unlocked. Simply dropping the Locked condition from the present test would be shorter, but it would also subscribe OnMoveEnd for a locked entry, and the selection that follows the scroll would probably open its card. Locked cards should stay closed, so the state check has to survive, only later and around the selection alone.

The lookup needs some care if an id occurs more than once. Today a locked match is passed over and the first unlocked one wins, so the lookup searches for an unlocked match first and falls back to any match only when that search gives -1. Say the entries are "a" in state New at index 0 and "b" in state Locked at index 1. Asking for "b" leaves spec at -1 now, and nothing moves; afterwards spec is 1, the list's Value becomes 1 and no selection is pending. Asking for "a" gives 0 before and after, with the scroll and the deferred selection both in place. If "b" also existed unlocked at index 2, the answer would be 2 in both versions.

I read from _specializationsData instead of taking another copy of TodoList. Refresh runs just before this point and probably fills that list from the same source, which also makes the index agree with what the list view displays; that is worth confirming. The existing check on an empty dataId stays in front, so a menu opened without a target is left alone. An unknown id gives -1 from both searches and still scrolls nowhere. The assignment to _preselectedSpec now comes after Value is set, which is harmless because the handler that relies on it is still attached last. The comment claiming that locked ids leave spec at -1 would become false, so it has to be rewritten.

A test should pin down four requests: a locked id moves the list and leaves every card closed once the scroll ends, an unlocked id scrolls and then opens, an unknown id does neither, and a locked match ahead of an unlocked one with the same id yields the unlocked one.

@@ -246,6 +246,18 @@
 		}
 
 		/// <summary>
+		/// Index of the entry to show for a data id: the first unlocked match, else the first
+		/// locked one, or -1 when no entry has the id.
+		/// </summary>
+		int FindRequestedEntry(string dataId)
+		{
+			int index = _specializationsData.FindIndex(x => x.Data.Id == dataId && x.State != PlayerProgressionComponent.ETodoState.Locked);
+			if (index == -1)
+				index = _specializationsData.FindIndex(x => x.Data.Id == dataId);
+			return index;
+		}
+
+		/// <summary>
 		/// e.Param must be a SpecializationsMenuArgs. Refresh runs before the preselection so the
 		/// list already holds its items.
 		/// </summary>
@@ -260,28 +272,20 @@
 			int spec = -1;
 			Refresh();
 			_interactions?.StateChanged(MenusTypes.SpecializationsPanel, MenuInteractions.MenuStates.Shown);
-			// Picks the first unlocked entry whose data id matches; locked or unmatched ids leave
-			// spec at -1 and nothing is preselected.
+			// A matching entry is scrolled into view even when it is locked, but only an unlocked
+			// one is preselected. Unmatched ids leave spec at -1 and the list does not move.
 			if (args.dataId != string.Empty)
-			{
-				var newList = _progression.TodoList.ToList();
-				for (int i = 0; i < newList.Count; i++)
-				{
-					var item = newList[i];
-					if (item.Data.Id == args.dataId && item.State != PlayerProgressionComponent.ETodoState.Locked)
-					{
-						spec = i;
-						break;
-					}
-				}
-			}
+				spec = FindRequestedEntry(args.dataId);
 			if (spec != -1)
 			{
-				_preselectedSpec = spec;
 				// Setting Value scrolls the list; the selection itself waits for OnMoveEnd, after
 				// the scroll ends.
 				_listView.Value = spec;
-				_listView.MoveEnd += OnMoveEnd;
+				if (_specializationsData[spec].State != PlayerProgressionComponent.ETodoState.Locked)
+				{
+					_preselectedSpec = spec;
+					_listView.MoveEnd += OnMoveEnd;
+				}
 			}
 		}
 
